Every butterfly starts its slide-in on the very first frame, so all butterflies in a stage arrive together and become pickable at the same moment. Stage designers need a way to hold a butterfly off-screen for a set time, optionally with some random spread, before it enters. That lets entries be staggered. With the default settings, butterflies must behave exactly as they do now.

Right now the entry coroutines, ToujyouMigi and ToujyouHidari, start moving from the frame they begin. Each captures the shifted start position and the target ToujyouKyori away, then lerps over ToujyouJikan. Only after that are the collider and MissMotionBool turned on. One of the two is always started from Start, so every butterfly in a scene begins its slide on the same frame. With the default ToujyouJikan of 2.5, all of them become touchable at 2.5 s. The code has no way to space them out.

I want two inspector values next to ToujyouJikan. One is a fixed wait before entering. The other is an extra random range added to it, so a flock can trickle in without anyone hand-tuning each object. The natural place for the wait is the top of both entry coroutines, before NowPosition and ToujyouIti are taken. Those then still refer to the shifted start, which has not changed during the wait. Start itself could wait too, but it is a plain void method and the scenes create butterflies through it. Turning it into a coroutine would alter when the position shift happens, so I leave it alone. The two entry coroutines are mirrors of each other, so I compute the delay in one small helper and call it from both. I do not put a nested coroutine there, because a nested coroutine could add a frame even when the delay is zero.

Defaults are 0 for both values, and I want that case to be untouched. The helper adds the random part only when the range is positive, so the random generator is not consumed when the feature is unused. Each coroutine yields a WaitForSeconds only when the resulting delay is greater than 0. A negative fixed value is treated the same as no wait, which is safer than passing a negative duration. While waiting, the butterfly sits at its off-screen start with the collider off and MissMotionBool false, as Start left it. It therefore cannot be selected or play a miss reaction early. That matches how the slide itself already behaves. Selected stays false throughout, so code that checks it right after setup still sees false.

An example with ToujyouKyori 18, a butterfly placed at x 1 and Toujyoumuki true. Today it starts at x 19 and reaches x 1 at 2.5 s, with the collider enabled then. With ToujyouMachi 1 and ToujyouMachiRandom 0.5, it stays at x 19 for somewhere between 1 and 1.5 s, then slides for 2.5 s. It becomes touchable between 3.5 and 4 s after Start. With both values at 0, it moves from the first frame exactly as now.

A test should pin down that a butterfly with a positive ToujyouMachi still has its collider off and its position unchanged just before the delay ends. It should also check that with zero values the collider turns on after ToujyouJikan as before.

@@ -48,6 +48,12 @@
     //登場時間
     public float ToujyouJikan=2.5f;
 
+    //登場前の待ち時間(秒)
+    public float ToujyouMachi=0;
+
+    //登場前の待ち時間に足すランダム幅(秒)
+    public float ToujyouMachiRandom=0;
+
     //帰る座標左右設定 
     public Vector3 KaeriPointHidari=new Vector3(-2.2f,0,0);
     public Vector3 KaeriPointMigi=new Vector3(2.3f,0,0);
@@ -171,9 +177,27 @@
 
 
 
+    //登場前の待ち時間を決める、ランダム幅が0ならランダムは使わない
+    float ToujyouMachiJikan()
+    {
+    float machi =ToujyouMachi;
+    if(ToujyouMachiRandom>0)
+    {
+    machi +=Random.Range(0f,ToujyouMachiRandom);
+    }
+    return machi;
+    }
+
     //右から左登場時
     IEnumerator ToujyouMigi()
     { 
+    //登場前の待機、待ち時間が0以下なら待たない
+    float machi =ToujyouMachiJikan();
+    if(machi>0)
+    {
+    yield return new WaitForSeconds(machi);
+    }
+
     // The target is fixed once, ToujyouKyori to the left of the shifted start, which is where the
     // butterfly stood before Start moved it. Time is clamped to 0..1 so the last frame lands
     // exactly on the target; with ToujyouJikan 2.5, 1.25 s elapsed gives x 0.5, halfway.
@@ -206,6 +230,13 @@
     //左から右登場時
     IEnumerator ToujyouHidari()
     { 
+    //登場前の待機、待ち時間が0以下なら待たない
+    float machi =ToujyouMachiJikan();
+    if(machi>0)
+    {
+    yield return new WaitForSeconds(machi);
+    }
+
     // Mirror of ToujyouMigi, with the target ToujyouKyori to the right.
     float time =0;
     float x =0;
